When a download attempt fails, WebClientPro starts the next one immediately, so a brief network or server hiccup can use up every attempt almost at once. Callers should be able to ask for a pause between attempts. Without that request, retries must behave as they do today.

Download makes up to num attempts, three by default. When one throws, the catch logs the address, sets _isSuccess to false and falls through to the next round. Nothing there spaces the attempts out. If the failure is quick, such as a refused connection or a server error, the remaining attempts run against the same momentary condition and the retry count buys very little. Timeout does not help, because it limits how long an attempt may take, not how soon the next one begins.

I want a RetryDelay property in milliseconds next to Timeout, written in the same way. A further optional parameter on Download would also work, but the client already carries its timing as a settable property, and a property leaves the method signature alone. An int property starts at zero, and zero means no pause, so existing callers keep their present timing. One of them asks for three attempts and could opt in later; others ask for a single attempt and would never wait in any case.

The wait belongs in the catch, after _isSuccess is cleared, so only an attempt that threw leads to a pause. It needs two conditions. The index must be below num - 1, since sleeping after the final attempt would only delay the failure result. The delay must also be positive, because Thread.Sleep treats -1 as an endless wait and rejects other negative values. The sleep blocks the calling thread, which is in keeping with a synchronous DownloadFile call. I keep the pause fixed and apply it to every exception, so a permanent error such as a missing file waits too; that is the caller's trade to make.

With num at 3 and every attempt throwing, the present code goes through all three with no gap. With RetryDelay at 2000 it sleeps 2000 ms after the first and again after the second, adding 4000 ms, and returns straight after the third. With num at 1 and the same delay it never sleeps. A test should pin down both of those, along with zero and -1 adding no wait. The summary on Download should mention the pause as well.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace ICloudRecovery.Module.WebHelper
 {
@@ -19,6 +20,12 @@
         private bool _isSuccess;
 
         public int Timeout { set; get; }
+
+        /// <summary>
+        /// Pause in milliseconds between an attempt of Download that threw and the next one.
+        /// Zero, the default, or a negative value retries at once.
+        /// </summary>
+        public int RetryDelay { set; get; }
 
         public WebClientPro(int timeout = 30000)
         {
@@ -42,7 +49,8 @@
         /// <summary>
         /// An existing file counts as downloaded. Makes up to num attempts, and none when num is
         /// zero or less. Success means a 200 response was seen and the transfer finished without
-        /// an exception.
+        /// an exception. After an attempt that threw, waits RetryDelay milliseconds before the
+        /// next one; there is no wait after the last attempt.
         /// </summary>
         public bool Download(string address, string fileName, int num = 3)
         {
@@ -60,6 +68,11 @@
                 {
                     LogUtil.Error(address, e);
                     _isSuccess = false;
+
+                    // Only wait when another attempt follows. Thread.Sleep takes -1 as an endless
+                    // wait, so negative values are left out.
+                    if (RetryDelay > 0 && i < num - 1)
+                        Thread.Sleep(RetryDelay);
                 }
 
                 if (_isSuccess)
